The title in the form widget header is not in the middle of the bar. It sits to the left, because the language picker and the X button take room on the right that nothing matches on the left. The comment beside the empty left column says the two sides balance, but they don't.

The title should be centred on the whole bar, whatever its length and whether or not the picker and button are showing. Both controls keep their present size, margins and right alignment. It is acceptable that a narrow bar then leaves the title less room.

The header is a row of three columns, and today all three carry Grow = 1: an empty one, the title column, and the right-hand group holding the picker and the X button. The comment on the empty column says that having the same Grow as the group makes it balance the group. That is the intent, but equal Grow does not deliver it.

In a flex layout, Grow shares out only the space left over once every item has its own natural size. The layout classes here probably follow that rule, since their property names do. The empty column starts from nothing, while the group starts from a 120 wide picker plus a button plus margins. Each then receives the same extra share, so the group ends up wider than the empty column by exactly the width of its contents. The title is centred in its own column, but that column sits left of the bar's middle by half that difference.

Some numbers show it. I assume IconSmall is 24 and that the 10 in the button's FlexSpacing is the horizontal part, which makes the group's contents 120 + 20 + 24 + 20 = 184. On a bar 800 wide, with a title column that needs 100, 516 is left over and each column gets 172. The title column runs from 172 to 444, so its centre is at 308 instead of 400. With a title that needs 200 the centre is still 308, so the error is a constant 92 and does not depend on the text.

The cure is to give the two outer columns the same width outright and let only the title column grow. In the same 800 example both sides are 184, the title column runs from 184 to 616, and its centre is 400. A fixed Width without Grow is how the picker is already sized, so I am relying on behaviour this layout uses today. The title column keeps Grow = 1 unchanged and simply absorbs whatever lies between the sides.

I considered filling the left column with invisible copies of the controls' sizes. That balances only while both controls occupy space. If the host form collapses the delete button, or the picker too, the copies would push the title to the right, and with both gone the header would be worse than it is now. Setting the width on the columns themselves keeps the sides equal whatever happens to their contents, and a lone picker still slides to the right edge because the group keeps Justify at the end.

The width should come from the controls rather than from a round guess. I name the picker's 120 and the horizontal margin of 10 as constants, derive the picker plus four margins from them, and add VirtualUI.S.IconSmall where each column is declared. IconSmall is a style value, so it stays out of the constant. The picker and button take their own sizes from the same constants, so a later change to either one moves the reserved width on both sides together. If FlexSpacing turns out to put the vertical value first, the columns are merely a little wider than needed, still equally so.

The button has a MinWidth rather than a Width, so in principle it could outgrow the reservation. Its Height is the same IconSmall with the same padding on all sides, and a single X is narrower than a line of text is tall, so the minimum should be what decides. I leave those button settings alone and record the reasoning in a comment.

The real cost is on narrow bars. Reserving 184 on each side uses 368, so at 480 the title column gets 112 centred on 240, while at 360 there is nothing left for it. Today a 360 bar still shows a title of modest length, far off centre. That follows from centring beside a group this wide, and I accept it here; how the layout squeezes columns at that size still has to be checked on a small phone.

FormWidgetHostVView creates this header with a parameterless constructor and reaches it as Header, and neither needs to change. Three comments do: the file summary, the one on the empty column, and the one on the picker that speaks of the right-hand column growing. A layout test should pin the title column's centre to the bar's centre for a short and a long title, then again with the button collapsed and with both controls collapsed, and check that the picker stays 120 by 25.

@@ -1,7 +1,9 @@
 /*
- * Builds the header bar that sits above a form's widgets. Three growing columns hold an empty
- * spacer, a centred title, and a right-aligned group with a language picker and a small bold X
- * button. The title text, the picker items and the button behaviour are all supplied by the caller
+ * Builds the header bar that sits above a form's widgets. Two outer columns of equal, fixed width
+ * hold an empty spacer on the left and, on the right, a right-aligned group with a language picker
+ * and a small bold X button. The title column between them takes all the remaining space, which
+ * keeps the title in the middle of the bar.
+ * The title text, the picker items and the button behaviour are all supplied by the caller
  * through the accessors.
  */
 using ServiceStack;
@@ -22,6 +24,15 @@
 		{
 		    Add(NewRoot);
 		}
+		private const int PickerWidth = 120;
+
+		// Space to the left and to the right of each control in the right-hand group.
+		private const int ControlMargin = 10;
+
+		// Width of the right-hand group without the button itself: the picker and the side margins
+		// of both controls. Each outer column adds VirtualUI.S.IconSmall for the button.
+		private const int GroupWidthWithoutButton = PickerWidth + 4 * ControlMargin;
+
 		private VLayout NewRoot => new VLayout
 		{
 		    Flex = { Grow = 1, AlignItems = FlexAlign.Center },
@@ -29,12 +40,14 @@
 			{
 				new VLayout
 				{
-				    // This empty layout has the same Grow as the right-hand group, so the space it
-				    // takes balances that group and keeps the title column in the middle.
-				    Flex = { Grow = 1 },
+				    // This empty layout has the same fixed width as the right-hand group. Equal Grow
+				    // would not balance the two, because Grow only shares out the space that is left
+				    // after the picker and the button have taken theirs.
+				    Flex = { Width = GroupWidthWithoutButton + VirtualUI.S.IconSmall },
 				},
 			    new VLayout
 			    {
+			        // The only column that grows, so it fills the space between the equal sides.
 			        Flex = { Grow = 1, AlignItems = FlexAlign.Center },
                     Children =
                     {
@@ -47,14 +60,21 @@
 			    },
                 new VLayout
                 {
-                    Flex = { Grow = 1, AlignItems = FlexAlign.Center, Justify = FlexAlign.End },
+                    // Must stay as wide as the empty layout on the left, even when a control in
+                    // this group is hidden, or the title moves away from the middle.
+                    Flex =
+                    {
+                        Width = GroupWidthWithoutButton + VirtualUI.S.IconSmall,
+                        AlignItems = FlexAlign.Center,
+                        Justify = FlexAlign.End,
+                    },
                     Children =
                     {
                         new VPicker("LanguagePicker")
                         {
-                            // The picker gets a fixed width of 120 and a height of 25 instead of
-                            // growing with the right-hand column.
-                            Flex = { Width = 120, Height = 25, Margin = 10.LeftRight() }
+                            // The picker has a fixed size, and its width is part of the width
+                            // reserved for both outer columns.
+                            Flex = { Width = PickerWidth, Height = 25, Margin = ControlMargin.LeftRight() }
                         },
                         new VButton
                         {
@@ -64,7 +84,9 @@
                             FontStyle = FontStyle.Bold,
                             CornerRadius = VirtualUI.S.CornersAll,
                             Size = Size.Small,
-                            Flex = { Margin = new FlexSpacing(10,5), Padding = 4.All(), MinWidth = VirtualUI.S.IconSmall, Height = VirtualUI.S.IconSmall },
+                            // A single X fits within MinWidth, so the button stays inside the width
+                            // reserved for it in the outer columns.
+                            Flex = { Margin = new FlexSpacing(ControlMargin,5), Padding = 4.All(), MinWidth = VirtualUI.S.IconSmall, Height = VirtualUI.S.IconSmall },
                         },
                     }
                 },
